The guide window copies settings from its guide in several places. The stored bounds are applied once when a guide is assigned and again on load. The name goes into the title once on assignment and again on a rename. Each place spells out the copy itself, and the property setter also holds all the steps for taking a guide out and putting one in. Please simplify this so each rule is written once and the setter reads as a plain swap. Titles, bounds, order of steps and the behaviour without a guide must stay as they are.

The setter for GuideTV does three jobs in one body. It takes the previous guide out, stores the new reference, and puts the new guide in. Putting it in means docking the control, copying PositionTailleFenetre onto Bounds, copying Nom onto Text, adding the control and subscribing to PropertyChanged. All of that is correct, but a reader has to go through the whole body to see that it is just a swap.

The real duplication is in the copies. The statement that assigns m_GuideTV.Parametres.PositionTailleFenetre to this.Bounds stands in the setter and again, word for word, in FRM_GuideTVSimple_Load. The title is assigned in the setter from m_GuideTV.Parametres.Nom and in Parametres_PropertyChanged from this.GuideTV.Parametres.Nom. If someone later wants to correct bounds that fall outside the screen, or add something to the title, they have to find both places, and missing one gives a window that changes its look between assignment and load, or after the first rename.

I want one method per rule: AppliquerPositionTaille for the bounds and AppliquerNom for the title. The setter's two blocks become DetacherGuide and AttacherGuide, which sit next to each other so that the subscription and its removal, and the add and the remove, can be compared at a glance. The setter is left with its two null checks, the assignment and two calls.

A single method that copies both bounds and name looks tempting, since the setter needs both, but it is wrong for the other two callers. A rename would then also reset Bounds, so a window the user has dragged elsewhere would jump back to the stored position. Load would likewise rewrite the title, which it does not do today. The two settings are applied at different moments, so they need two methods. Having the setter call the PropertyChanged handler with made-up event arguments would share the title code too, but it disguises a direct call as an event, so I leave that aside.

The null checks stay in the setter and do not move into the helpers. Load currently dereferences m_GuideTV with no check, so showing the form without a guide fails there with a NullReferenceException. If AppliquerPositionTaille returned quietly when no guide is set, that failure would disappear and the form would open empty. That may or may not be nicer, but it is a change of behaviour and not part of a simplification. The helpers therefore expect a guide, and I state that in the comments on the attach and detach methods.

Order matters in the attach step. Today the sequence is Dock, Bounds, Text, Controls.Add, then the subscription, and I keep exactly that. The window already has its stored size when the docked control is added, and the handler is connected only once everything has been copied. Detaching also keeps its order: unsubscribe first, then remove the control.

Take a guide whose Nom is "Salon" and whose PositionTailleFenetre is x 100, y 100, width 400, height 300. Under the present lines, assigning it sets Bounds to that rectangle and Text to "Salon" inside the setter. Under the new lines AttacherGuide calls the two helpers and requests the same rectangle and the same title. If the guide is then renamed to "Cuisine" and raises PropertyChanged with "Nom", the handler sets Text to "Cuisine" both before and after, and leaves Bounds alone in both cases.

Assigning null after that guide runs the detach step, stores null and skips the attach step, as now. Assigning the same instance twice detaches it and attaches it again, so it still ends up with one subscription and one place among the controls. The title path changes from reading this.GuideTV to reading m_GuideTV. The setter stores its value in that field and the getter probably just returns it, so the result should be identical; that is a quick check before I finish.

One thing I leave as it is: both the subscription and its removal go through m_GuideTV.Parametres at the moment they run. If a guide could exchange its Parametres object while hosted, the removal would reach the wrong object. That is true today as well and probably never happens, so it does not belong here. Callers create the form, assign GuideTV and later read frm.GuideTV.Parametres, and none of that is affected, because the new methods are private and the property keeps its shape.

A test should pin the behaviour on both sides of the swap. Assign a guide and check the title and requested bounds, rename it and check that the title follows while a moved window stays put. Then replace it with a second guide, rename the first, and check that the title does not react and that only the second control remains. A last case should load the form after its bounds have been altered and check that the stored rectangle is applied again.

@@ -73,11 +73,7 @@
                 // Nettoyer l'ancienne instance
                 if (m_GuideTV != null)
                 {
-                    // Dsabonnement de l'vnement
-                    m_GuideTV.Parametres.PropertyChanged -= new PropertyChangedEventHandler(Parametres_PropertyChanged);
-
-                    // Supprimer le guide de ce panel
-                    this.Controls.Remove(m_GuideTV);
+                    DetacherGuide();
                 }
 
                 // Stocker la rfrence
@@ -86,15 +82,45 @@
                 // Ajouter le guide  la fentre
                 if (m_GuideTV != null)
                 {
-                    m_GuideTV.Dock = DockStyle.Fill;
-                    this.Bounds = m_GuideTV.Parametres.PositionTailleFenetre;
-                    this.Text = m_GuideTV.Parametres.Nom;
-                    this.Controls.Add(m_GuideTV);
-
-                    // Abonnement des vnements du paramtre
-                    m_GuideTV.Parametres.PropertyChanged += new PropertyChangedEventHandler(Parametres_PropertyChanged);
+                    AttacherGuide();
                 }
             }
+        }
+
+        // Takes the current guide out of the window and stops following its parameters. Expects a
+        // guide to be assigned.
+        private void DetacherGuide()
+        {
+            m_GuideTV.Parametres.PropertyChanged -= new PropertyChangedEventHandler(Parametres_PropertyChanged);
+
+            // Supprimer le guide de ce panel
+            this.Controls.Remove(m_GuideTV);
+        }
+
+        // Docks the current guide in the window, gives the window the guide's stored bounds and
+        // name, then follows its parameters. Expects a guide to be assigned.
+        private void AttacherGuide()
+        {
+            m_GuideTV.Dock = DockStyle.Fill;
+            AppliquerPositionTaille();
+            AppliquerNom();
+            this.Controls.Add(m_GuideTV);
+
+            // Subscribed last, once the window already matches the parameters.
+            m_GuideTV.Parametres.PropertyChanged += new PropertyChangedEventHandler(Parametres_PropertyChanged);
+        }
+
+        // Copies the guide's stored bounds onto the window. Kept apart from the name so that a
+        // rename does not move the window.
+        private void AppliquerPositionTaille()
+        {
+            this.Bounds = m_GuideTV.Parametres.PositionTailleFenetre;
+        }
+
+        // Copies the guide's name into the window title.
+        private void AppliquerNom()
+        {
+            this.Text = m_GuideTV.Parametres.Nom;
         }
 
         private void Parametres_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -103,7 +129,7 @@
             // is.
             if (e.PropertyName == "Nom")
             {
-                this.Text = this.GuideTV.Parametres.Nom;
+                AppliquerNom();
             }
         }
 
@@ -111,7 +137,7 @@
         {
             // Applies the stored bounds again when the form loads, reading Parametres from the
             // guide that was assigned beforehand.
-            this.Bounds = m_GuideTV.Parametres.PositionTailleFenetre;
+            AppliquerPositionTaille();
         }
 
         private void FRM_GuideTVSimple_FormClosing(object sender, FormClosingEventArgs e)
